The automatic correction for the catalog font rule does nothing. Optimize returns without touching the document, and SetTitleForamt has an empty body. A document whose catalog title or entries use the wrong typeface, size or weight therefore stays wrong after an optimisation pass.

The pass should reformat the catalog title line, every catalog entry and the paragraph marks so that they use the configured font for both Chinese and Western text, at 三号 (16 pt), in bold. If no font name is supplied, the document must be left alone. Optimize should still return null as it does today.

Every member of this check is currently a shell. Check, JudgeCatalogFont and GetCheckDetail return null. SetTitleForamt has an empty body, and Optimize returns null without looking at the document it is given. The class summary states the rule: the catalog and its title use one particular font at 三号, bold, and Western text uses that same font. Nothing in the class enforces any part of that. Of all these gaps, the missing correction is the one I can close properly with what the class already has to hand: an Aspose.Words Document, ParagraphFormat and Run.

I am leaving the reporting side (Check and JudgeCatalogFont) as it is. Producing a CheckMsg or filling rtnErrorMsgLst with DocErrorPoint entries depends on how those types are built elsewhere in the program. Guessing at that would be worse than leaving it alone. The correction path needs none of it. Optimize already has to return a CheckMsg, and its doc comment tells callers to accept null, so it can keep returning null after doing real work. Callers that treat null as "nothing to report" see no difference in the return value. They do see a reformatted document.

The font name has to come from somewhere. I do not want to hard-code a typeface name in code. FormatInfo's members are defined elsewhere and I would only be guessing at them. SetTitleForamt already takes the font as a string parameter, which suggests the name is meant to be passed in. Optimize receives an object checkPara, and that is probably where per-check settings arrive. So I treat checkPara as the font name when it is a non-empty string. In every other case Optimize returns null without changing anything, which keeps today's behaviour for callers that pass nothing. That is the right default: a correction that runs without knowing its target font could only damage a document.

Size and weight are fixed by the rule itself. 三号 corresponds to 16 points, so I introduce a constant CatalogFontSize of 16 next to rtnErrorMsgLst. The title text "目录" also becomes a constant, so the paragraph detection does not bury a literal in a comparison.

The formatting itself goes into one private helper, ApplyCatalogFont, that works on an Aspose Font. The summary stresses that Western text must use the same face as well. Setting only Font.Name does not express that intent clearly, so the helper sets NameFarEast, NameAscii and NameOther explicitly, then sets Size to CatalogFontSize and Bold to true. SetTitleForamt becomes a thin public wrapper that applies this to run.Font. It returns early when run is null or name is empty, because it is a public static entry point. Its signature stays exactly as it is, so any existing caller still compiles. The ParagraphFormat argument is still accepted, but I do not change alignment or spacing, because the rule says nothing about them.

The harder part is deciding which paragraphs belong to the catalog. The CheckMethod attribute lists Paragraph and StructuredDocumentTag, which fits how Word builds a table of contents. Entries carry the styles TOC 1 through TOC 9, and the whole block usually sits inside a DocPartObj structured document tag whose building-block gallery is "Table of Contents". IsCatalogEntry accepts a paragraph if its StyleIdentifier lies between StyleIdentifier.Toc1 and StyleIdentifier.Toc9, or if its nearest StructuredDocumentTag ancestor is such a gallery tag. That range test depends on those identifiers being contiguous, which I believe they are, but a test should confirm it.

IsCatalogTitle accepts a paragraph styled TocHeading. It also accepts a paragraph whose text is exactly "目录" once ordinary spaces and ideographic spaces are removed and the trailing paragraph mark is trimmed. Many documents type the heading by hand, often spaced out as "目 录", and the text test catches those.

Optimize walks every Paragraph in the document and skips anything that is neither title nor entry. For a matching paragraph it visits each Run. It calls SetTitleForamt only for runs that fail IsCatalogFontValid, so runs that already comply are left untouched. It then applies the same correction to ParagraphBreakFont. If the paragraph mark kept its old size, Word would still show a mixed line height and a later inspection could flag the mark. Only font attributes change during the walk, not the node structure, so iterating the live collection is safe.

A worked example shows the difference. Take a TOC 1 entry with one run whose font names are all "宋体", size 12, not bold, and call Optimize with checkPara set to a font name F. Today nothing happens and the run stays 宋体, 12, regular. With the change, the run and its paragraph mark end up with NameFarEast, NameAscii and NameOther equal to F, size 16 and bold. The same call with checkPara null, or with a non-string object, changes nothing in either version. A hand-typed title "目 录" in Normal style is also reformatted under the new code, and left alone today.

There are edge cases to accept knowingly. A body paragraph that happens to read exactly "目录" outside any catalog is treated as a catalog title. That is consistent with how such documents are laid out, but it is worth knowing about. Field-code runs inside TOC entries, such as PAGEREF and hyperlink codes, are reformatted too. That is harmless because they are hidden, and the page numbers should match the entry font anyway. Runs nested in hyperlinks or smart tags are reached because run collection is deep.

Tests should pin down four things. A TOC 1 through TOC 9 paragraph is corrected in all three name slots, size and bold. A spaced-out manual title is detected. A paragraph in Normal style with other text is untouched. Optimize returns null and leaves the document unmodified when checkPara is null or empty.

@@ -21,6 +21,16 @@
         /// stay for as long as this check instance is reused.
         /// </summary>
         public List<DocErrorPoint> rtnErrorMsgLst = new List<DocErrorPoint>();
+
+        /// <summary>
+        /// 三号 字号（磅）
+        /// </summary>
+        private const double CatalogFontSize = 16;
+
+        /// <summary>
+        /// 目录标题文字
+        /// </summary>
+        private const string CatalogTitleText = "目录";
 
         /// <summary>
         /// 检查段落内容的字体设置
@@ -57,10 +67,39 @@
         }
 
         /// <summary>
-        /// Returns null as well; any caller must accept a null result, as with Check.
+        /// Reformats the catalog title, catalog entries and their paragraph marks with the font name
+        /// passed as checkPara (三号, bold, same face for Western text). Does nothing when checkPara is
+        /// not a non-empty string. Returns null as well; any caller must accept a null result, as with Check.
         /// </summary>
         public override CheckMsg Optimize(Document doc, object checkPara, FormatInfo formatInfo, LayoutCollector layout, int nPageIndex)
         {
+            string fontName = checkPara as string;
+            if (string.IsNullOrEmpty(fontName))
+            {
+                return null;
+            }
+
+            foreach (Paragraph para in doc.GetChildNodes(NodeType.Paragraph, true))
+            {
+                if (!IsCatalogTitle(para) && !IsCatalogEntry(para))
+                {
+                    continue;
+                }
+
+                foreach (Run run in para.GetChildNodes(NodeType.Run, true))
+                {
+                    if (!IsCatalogFontValid(run.Font, fontName))
+                    {
+                        SetTitleForamt(para.ParagraphFormat, run, fontName);
+                    }
+                }
+
+                if (!IsCatalogFontValid(para.ParagraphBreakFont, fontName))
+                {
+                    ApplyCatalogFont(para.ParagraphBreakFont, fontName);
+                }
+            }
+
             return null;
         }
         
@@ -72,7 +111,24 @@
         /// <param name="name"></param>
         public static void SetTitleForamt(ParagraphFormat pf, Run run, string name)
         {
-            
+            if (run == null || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            ApplyCatalogFont(run.Font, name);
+        }
+
+        /// <summary>
+        /// 设置字体：中文、西文同一字体，三号，加粗
+        /// </summary>
+        private static void ApplyCatalogFont(Font font, string name)
+        {
+            font.NameFarEast = name;
+            font.NameAscii = name;
+            font.NameOther = name;
+            font.Size = CatalogFontSize;
+            font.Bold = true;
         }
 
         /// <summary>
@@ -91,6 +147,44 @@
         }
 
         /// <summary>
+        /// 判断字体是否符合目录字体要求
+        /// </summary>
+        private static bool IsCatalogFontValid(Font font, string name)
+        {
+            return font.NameFarEast == name && font.NameAscii == name && font.NameOther == name
+                && font.Size == CatalogFontSize && font.Bold;
+        }
+
+        /// <summary>
+        /// 判断是否为目录标题行
+        /// </summary>
+        private static bool IsCatalogTitle(Paragraph para)
+        {
+            if (para.ParagraphFormat.StyleIdentifier == StyleIdentifier.TocHeading)
+            {
+                return true;
+            }
+
+            string text = para.GetText().Replace(" ", string.Empty).Replace("\u3000", string.Empty).Trim();
+            return text == CatalogTitleText;
+        }
+
+        /// <summary>
+        /// 判断是否为目录项（目录1～目录9样式，或位于目录内容控件中）
+        /// </summary>
+        private static bool IsCatalogEntry(Paragraph para)
+        {
+            StyleIdentifier sid = para.ParagraphFormat.StyleIdentifier;
+            if (sid >= StyleIdentifier.Toc1 && sid <= StyleIdentifier.Toc9)
+            {
+                return true;
+            }
+
+            StructuredDocumentTag sdt = para.GetAncestor(NodeType.StructuredDocumentTag) as StructuredDocumentTag;
+            return sdt != null && sdt.SdtType == SdtType.DocPartObj && sdt.BuildingBlockGallery == "Table of Contents";
+        }
+
+        /// <summary>
         /// Callers must accept null as the settings detail for this check.
         /// </summary>
         public override object GetCheckDetail(FormatInfo formatInfo)
